In the transfer grid of the cross-account dialog, the only sign that a record can still be rolled back is the button in the rollback column, so users have to check that column row by row. Make such records stand out across the whole row, with their text in orange. Other rows, group rows and the rollback buttons themselves should stay as they are.

The grid already knows which records can be rolled back, but it uses that only for one cell. In the rollback column the handler turns the row handle into an index in the bound list, takes the record and asks CanRoolBackDespite(). The answer chooses between mInTransEditor and mLiveNTransEditor. Nothing in that code affects the account, amount or status cells, so a transfer that probably still needs the user's attention reads like any other until the eye reaches its button.

The grid view's RowStyle event fits this need, because it is raised per row and hands over the appearance the row is drawn with. Doing the colouring inside GridTransView_CustomRowCellEdit would be the wrong hook: that handler chooses editors, and its body only acts on ColRoolBack. A declarative format rule would need a bound field to compare, whereas eligibility here is the result of a method on the record. I want the colour and the button to rest on the same call, so that an orange row and the rollback editor cannot disagree about a record.

Both handlers then need the same step from row handle to record. That step is easy to get wrong, since handles follow the displayed order and not the list order, so I move it into one small private method, GetCrossDataByRowHandle, instead of writing it twice. It returns null when the index is negative, which takes the place of the present dataSouceIndex >= 0 test. Suppose the grid is sorted so that handle 0 maps to index 3, and datas[3] can be rolled back. Today the rollback cell of that row gets mInTransEditor and the other cells look ordinary. Afterwards the cell gets the same editor and the row's text is orange as well. If datas[3] cannot be rolled back, the cell still gets mLiveNTransEditor and the row keeps its colour.

A row handle that yields a negative index, as a group row does, gives no record, so neither handler touches it, just as the editor choice skips it now. I set only ForeColor and leave HighPriority alone, so the focused or selected row should keep its usual highlight, which matters more while the user is working on it. Orange should be readable if the grid background is dark, as the keypad buttons suggest, but the shared grid styling still has to be checked for that. The colour also depends on the row being redrawn after a record's status changes; the existing refresh of the grid probably covers this, because the button has the same dependency.

A test should pin down the pairing: for one eligible and one ineligible record, the editor and the text colour must agree, both in list order and after sorting reverses them. A grouped grid should show group rows in their normal colour. CanRoolBackDespite() now also runs when rows are styled, so it is worth confirming that it only reads the record's state and stays cheap.

@@ -370,6 +370,8 @@
             // Lets the grid ask, cell by cell, which editor to use;
             // GridTransView_CustomRowCellEdit answers for the rollback column.
             this.gridViewDepositeMsg.CustomRowCellEdit += this.GridTransView_CustomRowCellEdit;
+            // Colours the whole row of every record that can still be rolled back.
+            this.gridViewDepositeMsg.RowStyle += this.GridTransView_MarkRollBackRow;
             // All three keypad buttons share this dark background with white text.
             this.btnInKey.Appearance.BackColor = System.Drawing.ColorTranslator.FromHtml("#2E343B");
             this.btnInKey.ForeColor = Color.White;
@@ -544,11 +546,9 @@
             //自定义按钮：回退
             if (e.Column == this.ColRoolBack)
             {
-                int dataSouceIndex = this.gridViewDepositeMsg.GetDataSourceRowIndex(e.RowHandle);
-                List<AppDepositeCrossData> datas = this.rspMsgDataBindingSource.DataSource as List<AppDepositeCrossData>;
-                if (dataSouceIndex >= 0)
-                {
-                    AppDepositeCrossData md = datas[dataSouceIndex];
+                AppDepositeCrossData md = this.GetCrossDataByRowHandle(e.RowHandle);
+                if (md != null)
+                {
                     //当可以发起银衢回退
                     if (md.CanRoolBackDespite())
                     {
@@ -561,6 +561,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the text of a record that can be rolled back in orange. HighPriority is left
+        /// unset, so the focused row keeps its usual highlight.
+        /// </summary>
+        private void GridTransView_MarkRollBackRow(object sender, RowStyleEventArgs e)
+        {
+            AppDepositeCrossData md = this.GetCrossDataByRowHandle(e.RowHandle);
+            if (md != null && md.CanRoolBackDespite())
+            {
+                e.Appearance.ForeColor = Color.Orange;
+            }
+        }
+
+        /// <summary>
+        /// Returns the transfer record behind a grid row handle, or null for rows without a
+        /// record, such as group rows.
+        /// </summary>
+        private AppDepositeCrossData GetCrossDataByRowHandle(int rowHandle)
+        {
+            int dataSouceIndex = this.gridViewDepositeMsg.GetDataSourceRowIndex(rowHandle);
+            if (dataSouceIndex < 0)
+            {
+                return null;
+            }
+            List<AppDepositeCrossData> datas = this.rspMsgDataBindingSource.DataSource as List<AppDepositeCrossData>;
+            return datas[dataSouceIndex];
+        }
         #endregion
 
     }
